The date and time helpers only work in one direction: a DateTime becomes Shamsi date text or time text, but nothing turns that text back into a DateTime. Anyone who stores, displays or lets a user edit such a date has to do the calendar arithmetic alone, and ordinary date parsing reads the year as Gregorian. We want Shamsi date text, alone or together with time text, to convert back reliably. Malformed or impossible values must be refused, and the existing text output must stay unchanged.

GetShamsiDate builds text from the Persian year, month and day joined with slashes, and GetTime builds hour, minute and second joined with colons. Both are one-way, and the class summary says as much: it speaks of reading a DateTime and formatting the parts. Other programs wrap GetShamsiDate directly, so Shamsi text probably ends up in forms and records where somebody later needs the real date again.

The gap is risky because the obvious workaround fails quietly. For 29 March 2023 GetShamsiDate gives "1402/01/09". Handing that text to DateTime.Parse with the invariant culture yields 9 January of the Gregorian year 1402, which is a valid DateTime and wrong by centuries. "1402/02/31" fails differently: the second Persian month has 31 days, February does not, so it throws although the date is real. With the new ParseShamsiDate the first text gives 29 March 2023 at midnight and the second gives 21 May 2023.

I want the way back to sit beside the formatter it mirrors and to use the same PersianCalendar, whose ToDateTime already knows month lengths and leap years. Writing my own day and month checks would only duplicate that. DateTime.ParseExact with a custom pattern is tempting, but it validates against the calendar of the culture it is given, and setting up a culture for this is more fragile than splitting three numbers. A small private ReadParts does the splitting for both separators, demands exactly three items and parses them with NumberStyles.None and the invariant culture, so signs, blanks and empty items are refused with a FormatException.

The time needs its own thought. GetTime writes plain numbers without padding, so 9:05:03 comes out as "9:5:3", and a fixed two-digit pattern would reject our own output. Reading integers accepts both spellings. The overload that takes date and time passes all six numbers to ToDateTime in one call instead of adding a TimeSpan to the parsed date, because a TimeSpan of 25 hours would silently roll into the next day, whereas ToDateTime throws ArgumentOutOfRangeException. So "1402/01/09" with "9:5:3" gives 29 March 2023 at 09:05:03.

Some limits are deliberate. The text carries no milliseconds and no DateTimeKind, so a round trip returns whole seconds with an unspecified kind. A two-digit year is taken literally as a very early Persian year, not expanded to the current century: GetShamsiDate writes the year unpadded, so a short year is legitimate output, and guessing a century would corrupt it. Persian digit characters are refused, since the formatters write integers with ordinary digits. The formatting methods themselves keep their return expressions, so callers get the same text as before. The class summary does have to change, because describing the class as formatting only becomes untrue.

Tests should pin the round trip: formatting a whole-second DateTime and reading both texts back gives the same value, including an unpadded time and a 31-day Persian month. They should also check that "1402/12/30" is rejected, since 1402 is not a leap year, while "1403/12/30" is accepted. Two items instead of three, an empty item and a negative number should each raise FormatException, and an hour of 25 should raise ArgumentOutOfRangeException.

@@ -5,8 +5,8 @@
 namespace DateTimeConvertor
 {
     /// <summary>
-    /// Static helpers that read a DateTime through PersianCalendar and format the parts as text; no
-    /// method keeps state between calls.
+    /// Static helpers that read a DateTime through PersianCalendar and format the parts as text, and
+    /// that read such text back into a DateTime; no method keeps state between calls.
     /// </summary>
     public class Convert
     {
@@ -25,6 +25,31 @@
         }
         #endregion
 
+        #region ParseShamsiDate
+        /// <summary>
+        /// این متد متن تاریخ شمسی را به تاریخ میلادی تبدیل می‌کند.
+        /// </summary>
+        /// <param name="shamsiDate">تاریخ شمسی با فرمت سال/ماه/روز</param>
+        /// <returns>این متد تاریخ میلادی را با ساعت صفر باز می گرداند</returns>
+        public static DateTime ParseShamsiDate(string shamsiDate)
+        {
+            int[] date = ReadParts(shamsiDate, '/');
+            return new PersianCalendar().ToDateTime(date[0], date[1], date[2], 0, 0, 0, 0);
+        }
+
+        // Reads exactly three unsigned numbers; padding is optional because GetTime writes none.
+        private static int[] ReadParts(string text, char separator)
+        {
+            string[] items = text.Split(separator);
+            if (items.Length != 3)
+                throw new FormatException("Expected three numbers separated by '" + separator + "'.");
+            int[] parts = new int[3];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = int.Parse(items[i], NumberStyles.None, CultureInfo.InvariantCulture);
+            return parts;
+        }
+        #endregion
+
         #region GetTime
         /// <summary>
         /// دریافت ساعت تاریخ ورودی
@@ -36,6 +61,19 @@
             // Minutes and seconds are not padded here, so 9:05:03 comes out as "9:5:3" and the
             // text length varies.
             return PerDate.GetHour(dt) + ":" + PerDate.GetMinute(dt).ToString() + ":" + PerDate.GetSecond(dt).ToString();
+        }
+        #endregion
+
+        #region ParseShamsiDateWithTime
+        /// <summary>
+        /// این متد متن تاریخ شمسی و متن ساعت را با هم به تاریخ میلادی تبدیل می‌کند.
+        /// </summary>
+        public static DateTime ParseShamsiDate(string shamsiDate, string time)
+        {
+            int[] date = ReadParts(shamsiDate, '/');
+            int[] clock = ReadParts(time, ':');
+            // ToDateTime rejects an hour such as 25 instead of rolling over into the next day.
+            return new PersianCalendar().ToDateTime(date[0], date[1], date[2], clock[0], clock[1], clock[2], 0);
         }
         #endregion
 
